Recording how a complaint was handled is awkward. The only write path replaces every column with whatever the entity holds. A caller that wants to change just the status, handling notes and handler has to load the full row first. If it does not, it blanks the complaint text, customer, service type and reception date. There is also no way to do that load on the caller's own connection and transaction.

We want one call that records the handling result of an existing complaint and leaves its other columns as stored. It should work inside a caller's transaction or on its own, and it should say when the complaint does not exist.

The only write path for a complaint is Save. In its update branch it fills all ten parameters from the entity, by position, and runs SQL_KhieuNai_UPDATE. Nothing in that branch distinguishes a field the caller meant to set from one it simply left at its default. So a caller holding only the id and the three handling fields (IDTinhTrang, NoiDungXuLy, NguoiXuLy) cannot hand them to Save safely. IDKhachHang, IDLoaiDV, NoiDung, IDNguoiThucHien, NgayTiepNhan and NguoiLienHe would go to the procedure as empty GUIDs, nulls or a default date. The safe pattern is read the row, change three properties, save it back.

That pattern is only half available. Get exists solely in a connectionless form. A caller that opens a transaction to record a result, and possibly to touch other tables in the same unit of work, would have to read outside that transaction and write inside it. The read then might not see rows the transaction itself created. It would also not be grouped with the write at all. SelectAll and SelectDynamic already have a con/ts form; Get is the odd one out among them.

The fix I want is a single operation for recording a handling result: given the complaint id, a new status id, the handling notes and the handler, load the row, set those three fields, and save it back. It comes in the same two shapes the rest of the class uses. One takes the caller's connection and transaction and does both the read and the write on them. The other lets IDatabase supply its own connection for each step. Both return a bool: false when no row has that IDKhieuNai, in which case nothing is written, and true after the update has been issued.

I am not writing a dedicated stored procedure that updates only the three columns. The class talks to a fixed set of procedures, and a new one would mean a database change that has to ship alongside the code. The existing update procedure already accepts all ten values, so feeding it the row as stored plus the three new values gives the same effect with no schema work. I also do not want to teach Save about partial updates, for example by skipping nulls. Save belongs to IDAO<KhieuNai>, every caller depends on it writing exactly what the entity holds, and a null NoiDungXuLy can be a legitimate value.

The transactional read needs a Get(Guid, IDbConnection, IDbTransaction). It is built on the transactional SelectDynamic that already exists, with the same filter and the same empty order string as today's Get. To keep the two Get forms from drifting, the filter text moves into a constant next to the procedure names, and the "first row or null" mapping moves into a small private helper. That helper keeps the current behaviour and its comments: Tables[0] is assumed to exist, no rows gives null, and several rows give the first one. The connectionless Get therefore behaves exactly as before. For an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it still sends the where condition IDKhieuNai='3f2504e0-4f89-11d3-9a0c-0305e82c3301' with order "", and maps dt.Rows[0] through MappingLocalEntityDataRow.ToEntityKhieuNai.

After loading, the new operation sets the entity's Id to the id it was looked up by, before calling Save. The mapping very probably fills Id from the IDKhieuNai column already. But Save picks insert or update purely from whether Id is Guid.Empty. If a mapped Id ever came back empty, Save would generate a fresh GUID and insert a duplicate complaint instead of updating. Assigning the known id costs nothing and pins the call to the update branch.

Take an example. A complaint is stored with IDTinhTrang A, NoiDungXuLy null and NguoiXuLy null, plus a NoiDung and NgayTiepNhan. A caller passes its id, status B, "da lien he khach hang" and a handler name. Today, reaching that result safely takes a Get, three property assignments and a Save, and cannot be done inside a transaction. With the new call, the row is read, the three values are replaced, and SQL_KhieuNai_UPDATE receives the stored NoiDung, IDKhachHang, IDLoaiDV, IDNguoiThucHien, NgayTiepNhan and NguoiLienHe unchanged alongside B and the two strings. The call returns true. If the caller passes a GUID that matches nothing, including Guid.Empty, SelectDynamic returns an empty table, Get gives null, and the call returns false without running the update procedure.

There are edge cases. The status is written as passed, so Guid.Empty as a new status is stored as an empty GUID; I leave that to the caller rather than inventing a rule. The connectionless form reads and writes on separate connections. A concurrent change to another column between the two steps would be overwritten with the value that was read. Callers that care should use the transactional form, where the transaction's isolation level governs that window. The round trip also depends on the mapping reproducing each column faithfully, for instance a null NgayTiepNhan. It probably does, since the existing Get already relies on it, but a test should confirm it.

Nothing existing changes for callers. Save, Delete, the selects, SelectCondition and SelectThongKe keep their signatures and behaviour. Constructing the DAO and saving a new KhieuNai with only IDLoaiDV and NgayTiepNhan set still takes the insert branch as before. The header comment at the top of the class describes Get, so it gets a sentence about both connection forms and about the new operation.

A test should insert a complaint with distinct values in every column and record a handling result for it. It should then re-read the row and assert that the three handling fields changed and every other column kept its original value. A second test should assert that an unknown id returns false and leaves the table untouched. A third should run the transactional form inside a transaction that is rolled back and check that the stored row is unchanged afterwards. That proves both the read and the write went through the caller's connection.

The new Get overload deserves its own check. Within a transaction, a complaint saved through Save(entity, con, ts) should be visible to Get(id, con, ts) before commit, and should come back with the same Id.

@@ -5,7 +5,9 @@
  * IDbDataParameter array through the injected IDatabase and hands it to ExecuteNonQuery or
  * ExecuteDataSet. Most operations come in pairs: one overload takes a connection and transaction
  * so the caller can group several calls, and the other lets IDatabase run the command on its own.
- * Get reuses SelectDynamic and maps the first row through MappingLocalEntityDataRow.
+ * Get reuses SelectDynamic, in both connection forms, and maps the first row through
+ * MappingLocalEntityDataRow. CapNhatXuLy combines Get and Save to record the handling result of
+ * an existing complaint while keeping its other columns as stored.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
         private const string SQL_KhieuNai_DELETEDYNAMIC = "usp_DeleteKhieuNaiDynamic";
         private const string SQL_KhieuNai_SELECTAll = "usp_SelectKhieuNaiAll";
         private const string SQL_KhieuNai_SELECTDYNAMIC = "usp_SelectKhieuNaiDynamic";
+        /// <summary>
+        /// Filter passed to SQL_KhieuNai_SELECTDYNAMIC by both Get overloads to find one row by id.
+        /// </summary>
+        private const string WHERE_KhieuNai_BYID = "IDKhieuNai='{0}'";
 
         #endregion
 
@@ -190,6 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Records the handling result of an existing complaint: sets its status, handling notes and
+        /// handler, and writes every other column back as it was read. Both the read and the update
+        /// run on the caller's connection and inside the caller's transaction. Returns false, and
+        /// writes nothing, when no row has the given IDKhieuNai.
+        /// </summary>
+        public bool CapNhatXuLy(Guid iDKhieuNai, Guid iDTinhTrang, string noiDungXuLy, string nguoiXuLy,
+            IDbConnection con, IDbTransaction ts)
+        {
+            KhieuNai khieuNai = Get(iDKhieuNai, con, ts);
+            if (khieuNai == null)
+                return false;
+            ApplyXuLy(khieuNai, iDKhieuNai, iDTinhTrang, noiDungXuLy, nguoiXuLy);
+            Save(khieuNai, con, ts);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the transactional overload, but the read and the update each use IDatabase's own
+        /// connection, so a change made to the row between them is overwritten.
+        /// </summary>
+        public bool CapNhatXuLy(Guid iDKhieuNai, Guid iDTinhTrang, string noiDungXuLy, string nguoiXuLy)
+        {
+            KhieuNai khieuNai = Get(iDKhieuNai);
+            if (khieuNai == null)
+                return false;
+            ApplyXuLy(khieuNai, iDKhieuNai, iDTinhTrang, noiDungXuLy, nguoiXuLy);
+            Save(khieuNai);
+            return true;
+        }
+
+        private static void ApplyXuLy(KhieuNai khieuNai, Guid iDKhieuNai, Guid iDTinhTrang, string noiDungXuLy, string nguoiXuLy)
+        {
+            // Keeps the id the row was found under, so Save always takes the update branch.
+            khieuNai.Id = iDKhieuNai;
+            khieuNai.IDTinhTrang = iDTinhTrang;
+            khieuNai.NoiDungXuLy = noiDungXuLy;
+            khieuNai.NguoiXuLy = nguoiXuLy;
+        }
+
         #endregion
 
         #region "Common Methods"
@@ -310,8 +356,22 @@
         {
             // Builds the filter IDKhieuNai='<guid>' from the id's default string form, for example
             // IDKhieuNai='3f2504e0-4f89-11d3-9a0c-0305e82c3301', and passes an empty order string.
-            DataSet ds = SelectDynamic(String.Format("IDKhieuNai='{0}'", id), "");
-
+            DataSet ds = SelectDynamic(String.Format(WHERE_KhieuNai_BYID, id), "");
+            return FirstKhieuNai(ds);
+        }
+
+        /// <summary>
+        /// Same lookup as Get(Guid), run on the caller's connection and transaction so it can see
+        /// uncommitted changes in that transaction.
+        /// </summary>
+        public KhieuNai Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            DataSet ds = SelectDynamic(String.Format(WHERE_KhieuNai_BYID, id), "", con, ts);
+            return FirstKhieuNai(ds);
+        }
+
+        private static KhieuNai FirstKhieuNai(DataSet ds)
+        {
             // Assumes the procedure returns at least one table; with no table, Tables[0] throws.
             DataTable dt = ds.Tables[0];
             // No rows gives null; if several rows match, only the first is mapped.
